Tearing down the lower boundary option view releases its parts in the wrong order. The subviews and helper objects share one disposable collection with the bindings that drive them, and the controls go in first, so on dispose the input, container and stepper are released before the label text, button command, enabled-state and value-text bindings that still point at them. Disposing a binding can then touch a control that is already gone. The view should detach every binding from the view model and its controls before releasing those controls, on every explicit dispose.

This view builds its controls in SetupConstraints and wires them in SetupBindings. Both methods put their results into the single `disposables` field, a CompositeDisposable from System.Reactive. During construction, `rangeInput`, the `ConstrainedContainerView` and the stepper are added to it first. The label comes from `ControlFactory.MakeLabel(disposables, this, false)`, which probably registers the label or its helpers in the same collection. Only after that does SetupBindings add the label's `Localize("Rulers.Lower")`, the two `BindCommand` results for the stepper buttons, the `AttachMethodUp` subscription that calls SetEnabled, and the `rangeInput.Localize` binding that writes the formatted BoundaryValue into `rangeInput.Text`.

CompositeDisposable releases its items in the order they were added. So `Dispose(true)` runs `disposables.Dispose()` and releases the views first: `rangeInput`, then the container, then the stepper. The bindings that target those views are released afterwards. The last binding released is the one whose target expression is `rangeInput.Text`, and by then `rangeInput` has already been disposed. The command bindings are released after `stepper` even though they were attached to `stepper.LeftButton` and `stepper.RightButton`. If releasing a binding detaches a target or action, or reads the control once more, it does so on a disposed wrapper. The best outcome is a silent no-op. The worst is an exception thrown from inside Dispose, which stops the rest of the collection from being released.

There is a second, quieter window. Between the moment the stepper is released and the moment the `AttachMethodUp` subscription is released, the view model can still reach SetEnabled. A change to `IsEnabled` raised during that window would set `stepper.IsEnabled` and `rangeInput.IsEnabled` on objects that are already torn down. In single-threaded use this probably cannot interleave, but it depends on what each disposal does internally, and the order itself is wrong.

The cause is structural: one collection holds two kinds of object with opposite lifetime needs. Bindings depend on controls, so they must end first. Controls must outlive every binding that touches them. I see two fixes. One is to reorder the `Add` calls so the bindings go in before the views, but that is impossible here, because the bindings need the views to exist and SetupConstraints must run before SetupBindings, as the constructor comment already says. The other is to put the bindings in their own CompositeDisposable and release it explicitly before `disposables`. The second fix keeps construction order as it is and makes teardown order an explicit statement in Dispose, so I take it.

Concretely, I add a readonly `bindings` field next to `disposables`. In SetupBindings, all five `Add` calls target `bindings` instead. In Dispose, within the `disposing` branch, `bindings.Dispose()` runs before `disposables.Dispose()`. The views and helper objects from SetupConstraints, and whatever MakeLabel registers, stay in `disposables`. MakeLabel's signature and the RangeInputView constructor do not change. `rangeInput` still owns whatever internal tie it has to the view model through its selector lambdas, and that tie is released along with the view, as it is today.

Take an explicit `Dispose()` on a fully built view as an example. Today the release order is `rangeInput`, container, `stepper`, then the label text binding, the Previous command binding, the Next command binding, the IsEnabled subscription, and finally the text binding on the already-released `rangeInput`. With the change, the five bindings are released first, in that same relative order, while every control is still alive. After that come `rangeInput`, the container and `stepper`. If the view model raises `IsEnabled` or `BoundaryValue` after the bindings are gone, nothing in the view reacts, in the window and afterwards alike.

The finalizer path stays as it is. When `disposing` is false, neither collection is touched, which matches the existing rule that managed disposables are released only on an explicit dispose. The doc comment on Dispose has to say more now, because it should state the order and not only the explicit-dispose rule. The file's header comment says the bindings and helper objects share one composite disposable, which will no longer be true, so I reword it. I also leave a short comment in SetupConstraints where the controls are registered, so a later reader does not move a binding into `disposables` by mistake.

Construction is unaffected. SetupConstraints still runs before SetupBindings, and the constructor still calls `Invalidate` afterwards. The bindings subscribe exactly as before. Only the collection that holds their handles changes. The view locator registration and the cast in the custom options view still get the same type with the same public constructor. No public member is added or renamed.

A test should build the view around a fake view model, dispose it, and check that no exception escapes. It should also check that raising `IsEnabled` and `BoundaryValue` on the view model afterwards leaves the stepper and input untouched. With a recording double behind the bindings, it can also assert that every binding disposal happens before any control disposal. A repeated Dispose call should also be harmless, and it is, since both collections already ignore a second Dispose.

@@ -2,8 +2,9 @@
  * An AppKit view for a lower boundary option: it shows a localized label above a stepper that
  * wraps a range input bound to the view model's boundary value and range. The constructor stores
  * the view model, builds the subviews and layout, wires the bindings, and then invalidates the
- * view model so the bound values refresh. The bindings and helper objects are collected in one
- * composite disposable, which is released when the view is disposed.
+ * view model so the bound values refresh. The subviews and helper objects are collected in one
+ * composite disposable and the bindings in another; when the view is disposed the bindings are
+ * released first, so no binding is torn down after the controls it drives.
  */
 using System;
 using Foundation;
@@ -58,6 +59,8 @@
 				TextFont = AppFonts.SystemFontMedium
 			};
 
+			// Only the controls and helper objects go into disposables; the bindings that target
+			// them are kept in bindings so they can be released before the controls.
 			disposables.Add(rangeInput);
 
 			// The container goes to the scroll buttons, and only the stepper is added as a
@@ -99,19 +102,21 @@
 
 		private void SetupBindings()
 		{
-			disposables.Add(label.Localize("Rulers.Lower"));
+			// Every binding here targets label, stepper or rangeInput, so each one goes into
+			// bindings, which Dispose releases while those controls are still alive.
+			bindings.Add(label.Localize("Rulers.Lower"));
 
 			// The left button runs Previous and the right button runs Next; both commands are
 			// reached through the boundary option base type.
-			disposables.Add(stepper.LeftButton.BindCommand<ThemeSettingsItem>(((PhaseRulersBoundaryOptionViewModelBase)viewModel).Previous));
+			bindings.Add(stepper.LeftButton.BindCommand<ThemeSettingsItem>(((PhaseRulersBoundaryOptionViewModelBase)viewModel).Previous));
 
-			disposables.Add(stepper.RightButton.BindCommand<ThemeSettingsItem>(((PhaseRulersBoundaryOptionViewModelBase)viewModel).Next));
+			bindings.Add(stepper.RightButton.BindCommand<ThemeSettingsItem>(((PhaseRulersBoundaryOptionViewModelBase)viewModel).Next));
 
 			// SetEnabled runs whenever IsEnabled changes.
-			disposables.Add(viewModel.AttachMethodUp(() => viewModel.IsEnabled, SetEnabled));
+			bindings.Add(viewModel.AttachMethodUp(() => viewModel.IsEnabled, SetEnabled));
 
 			// The input's text follows BoundaryValue and is formatted as an engineering number.
-			disposables.Add(rangeInput.Localize(() => rangeInput.Text, viewModel, new Expression<Func<object>>[] { () => viewModel.BoundaryValue }, ValueConverters.FormatEngineeringNumber));
+			bindings.Add(rangeInput.Localize(() => rangeInput.Text, viewModel, new Expression<Func<object>>[] { () => viewModel.BoundaryValue }, ValueConverters.FormatEngineeringNumber));
 		}
 
 		private void SetEnabled(bool isEnabled)
@@ -125,7 +130,11 @@
 
 		#region Properties
 
+		// Subviews and helper objects created in SetupConstraints.
 		readonly CompositeDisposable disposables = new CompositeDisposable();
+
+		// Bindings created in SetupBindings; released before disposables.
+		readonly CompositeDisposable bindings = new CompositeDisposable();
 
 		readonly PhaseRulersLowerOptionViewModel viewModel;
 
@@ -140,12 +149,17 @@
 		#region Overrides
 
 		/// <summary>
-		/// The disposables are released only on an explicit dispose, not on the finalizer path.
+		/// The bindings are released before the subviews and helper objects, so no binding is torn
+		/// down after the control it targets. Both are released only on an explicit dispose, not on
+		/// the finalizer path.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Detach from the view model and the controls first, while the controls still exist.
+				bindings.Dispose();
+
 				disposables.Dispose();
 			}
 
